Sprite loading and unloading on customers disagree when they overlap. A second request for seating or talking sprites can return while the first is still loading, so the caller shows missing art. Unloading during a load doesn't stick: the remaining sprites still land on the customer afterwards. The suspect profile sprite is never released, and the silent load of all customers finishes before profile sprites are there.

Every sprite load should return only once its sprites are ready or have been unloaded. Unloading should always win, free everything including the suspect sprite, and leave the customer ready to load again.

The three sprite families on a customer each handle overlap differently today, and none of them handles it fully. LoadSeatingSprites writes a null entry for each seat before waiting, LoadTalkingSprites keeps a list of IDs that are busy, and LoadProfileSprite only looks at whether LoadedProfileSprite is already set. Each of these stops some duplicate work, but none gives a second caller anything to wait on.

Take a customer with two seats and two overlapping calls to LoadSeatingSprites. The first call adds both keys with null and starts two loads. The second finds both keys present, so its own dictionary of operations stays empty, its second loop has nothing to wait for, and it returns with both entries still null. What I want is for the second call to find the two running loads, wait on them, and return when both entries hold their sprites.

Talking sprites have the same hole in plainer form: when the customer's ID is in _startedLoadingTalkingSpritesIDs, the method does nothing and returns. There is a nastier side to it as well. The ID is only taken out at the end of the coroutine, so if the object running that coroutine is destroyed halfway, the ID stays in the list and every later call for that customer does nothing.

Unloading is the other half. Suppose a customer has three expressions, the first has arrived, and UnloadTalkingSprites runs. It releases the one sprite and clears the dictionary, but the loading coroutine is still alive and adds the other two afterwards. The unloaded customer ends up with two sprites. If someone asks for a load right after the unload, that call returns at once because the ID is still listed, and the set lacks its first expression. DialogueStarter both unloads talking sprites for its current customer and waits on loading them, so this ordering is reachable in principle.

Seating behaves much the same. UnloadSeatingSprites passes every value to Addressables.Release, including the null placeholders, which frees nothing for the loads still running. Then the running loop writes its results back through the indexer. For profiles, UnloadProfileSprite releases only LoadedProfileSprite. The suspect sprite that LoadProfileSprite also loads is never released, and both fields keep pointing at what they held.

The common cause is that the load handles live in local variables of one coroutine, while the unload methods only know the finished objects. So I keep the handles on the loader, per customer copy and per family, in a small generic group. One shape serves ESeat, the expression enum and a private two-value enum for the regular and suspect profile sprites. The key is the Customer object and not its ID, because the loaded dictionaries and fields being filled belong to that object.

A cheaper route would be to keep the ID list and have the second caller poll until the ID disappears. I reject it because it turns the abandoned-coroutine case from a silent no-op into an endless wait. With stored handles there is no owner: every caller waits on the handles directly and stores the results itself. If the first caller dies, the loads still complete and the next caller picks them up. Storing the same sprite twice is harmless, which is why the talking dictionary is now written through the indexer and not with Add.

To make an unload win, the group counts its releases. A waiting call remembers the count it started with and checks it before touching a handle, on every frame and again before storing. If the count has moved, it ends without storing anything. I test the count before IsDone on purpose, since a released handle may no longer be valid to query. A load requested straight after the unload starts its own three handles in the example above, and the older waiter cannot write into its result.

For handles still in flight at the moment of unloading, I attach a Completed callback that releases them on completion, and finished ones are released at once. I could release in-flight handles directly, but how that behaves depends on the Addressables internals, and waiting for completion avoids leaning on them. Releasing by handle also covers a sprite shared by two seats, because each StartLoad call holds its own reference and gives back exactly that one.

Some present behaviour has to survive. Seating keys still appear with null as soon as a load is requested, in case other code indexes them early, while talking keys still appear only as each sprite arrives. The profile and suspect fields are still written together after both loads are done, which is why that method reads the results after waiting and does not store them one by one.

Failed loads need a little care. A seating or talking load that fails leaves a null result under its key today and is not tried again while the key is there, and the stored handle keeps it that way. A failed profile sprite is different: LoadedProfileSprite stays null, so the next call loads again. Keeping the handle would quietly end that, so LoadProfileSprite checks for a failed regular load and unloads the group first, which lets the retry happen.

LoadAllCustomersSilent waits only until _customers.Count equals totalAmount. A customer's copy can be counted before its profile sprite has arrived, so GenerativeCustomerSaver can carry on too early. After the count is reached I go through a copied list of the customers and wait on LoadProfileSprite for each. For sprites already loading or loaded, that joins the existing handles and starts nothing new. The copy is needed because OnDestroy may clear _customers while this one waits. The wait can take longer than before, which is the intended difference, and a profile sprite that has already failed gets one more try there.

In OnDestroy I clear the tracking dictionary next to _customers.Clear(). The unload calls for each customer come first in that method, so their groups are already released. Any waiter running on another object still holds its group, sees the moved count and ends, where today it could go on writing sprites onto a destroyed copy.

Tests should pin down the overlaps rather than the simple path. Two overlapping seating loads must both end with no null entries for valid sprites. A talking unload after the first of three sprites must leave zero entries once all loads have settled, and a load requested right after it must end with three. Unloading a profile must leave both fields null and release both handles, and a later load must fill them again. Stopping the first talking load halfway and then calling again must still give a full set.

@@ -5,7 +5,8 @@
  * that database, so they must run after it is set. Full loads fire OnCustomerLoaded with seating
  * sprites ready, while silent loads fill the dictionary with profile sprites only. In-flight load
  * handles are tracked per ID so that overlapping requests wait on the running load instead of
- * starting a second one.
+ * starting a second one. Sprite load handles are kept per customer copy until the sprites are
+ * unloaded, so overlapping sprite requests share a load and unloading also covers running loads.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,99 @@
     
     private Dictionary<int, AsyncOperationHandle<Customer>> _customerLoadOperationHandles = new Dictionary<int, AsyncOperationHandle<Customer>>();
 
-    private List<int> _startedLoadingTalkingSpritesIDs = new List<int>();
+    private Dictionary<Customer, CustomerSpriteLoads> _spriteLoads = new Dictionary<Customer, CustomerSpriteLoads>();
+
+    private enum EProfileSprite
+    {
+        Regular,
+        Suspect
+    }
+
+    private class CustomerSpriteLoads
+    {
+        public readonly SpriteLoadGroup<ESeat> Seating = new SpriteLoadGroup<ESeat>();
+        public readonly SpriteLoadGroup<PixelCrushers.CustomEnum.EExpression> Talking = new SpriteLoadGroup<PixelCrushers.CustomEnum.EExpression>();
+        public readonly SpriteLoadGroup<EProfileSprite> Profile = new SpriteLoadGroup<EProfileSprite>();
+    }
+
+    /// <summary>
+    /// Running and finished loads of sprites that are unloaded together. No single caller owns the
+    /// loads, so a stopped coroutine can't block later callers.
+    /// </summary>
+    private class SpriteLoadGroup<TKey>
+    {
+        private readonly Dictionary<TKey, AsyncOperationHandle<Sprite>> _handles = new Dictionary<TKey, AsyncOperationHandle<Sprite>>();
+        private int _releaseCount;
+
+        public void StartLoad(TKey key, string assetGUID)
+        {
+            if (!_handles.ContainsKey(key))
+            {
+                _handles.Add(key, Addressables.LoadAssetAsync<Sprite>(assetGUID));
+            }
+        }
+
+        /// <summary>
+        /// Ends early, without reporting further sprites, when the group is released meanwhile.
+        /// </summary>
+        public IEnumerator WaitForAll(Action<TKey, Sprite> onSpriteLoaded = null)
+        {
+            int startReleaseCount = _releaseCount;
+
+            // Iterates over a copy, because other calls can change the handles during the wait.
+            foreach (var load in new List<KeyValuePair<TKey, AsyncOperationHandle<Sprite>>>(_handles))
+            {
+                // The count is checked first, so a released handle is never queried.
+                while (startReleaseCount == _releaseCount && !load.Value.IsDone)
+                {
+                    yield return null;
+                }
+
+                if (startReleaseCount != _releaseCount)
+                {
+                    yield break;
+                }
+
+                onSpriteLoaded?.Invoke(load.Key, load.Value.Result);
+            }
+        }
+
+        public bool TryGetResult(TKey key, out Sprite sprite)
+        {
+            bool isDone = _handles.TryGetValue(key, out AsyncOperationHandle<Sprite> handle) && handle.IsDone;
+            sprite = isDone ? handle.Result : null;
+            return isDone;
+        }
+
+        public bool HasFailed(TKey key)
+        {
+            return _handles.TryGetValue(key, out AsyncOperationHandle<Sprite> handle)
+                   && handle.IsDone
+                   && handle.Status == AsyncOperationStatus.Failed;
+        }
+
+        public void ReleaseAll()
+        {
+            _releaseCount++;
+            foreach (var load in _handles)
+            {
+                ReleaseWhenDone(load.Value);
+            }
+            _handles.Clear();
+        }
+
+        private static void ReleaseWhenDone(AsyncOperationHandle<Sprite> handle)
+        {
+            if (handle.IsDone)
+            {
+                Addressables.Release(handle);
+            }
+            else
+            {
+                handle.Completed += completedHandle => Addressables.Release(completedHandle);
+            }
+        }
+    }
 
     /// <summary>
     /// _isInitialized turns true only once the callback has stored the database, so anything
@@ -68,6 +161,7 @@
             Destroy(customer.Value);
         }
         _customers.Clear();
+        _spriteLoads.Clear();
 
         if (_customerDatabase != null)
         {
@@ -165,8 +259,8 @@
 
     /// <summary>
     /// Starts every silent load at once on the helper and then waits until the dictionary count
-    /// equals the database count. Customers loaded earlier count toward that total, so the wait
-    /// ends when each database entry has a copy.
+    /// equals the database count. Customers loaded earlier count toward that total. Once each
+    /// database entry has a copy, it also waits for the profile sprites of those copies.
     /// </summary>
     public IEnumerator LoadAllCustomersSilent()
     {
@@ -179,6 +273,13 @@
         }
 
         yield return new WaitUntil(() => _customers.Count == totalAmount);
+
+        // A copy is counted before its profile sprite has arrived, so this joins the loads that
+        // are still running.
+        foreach (Customer customer in new List<Customer>(_customers.Values))
+        {
+            yield return LoadProfileSprite(customer);
+        }
     }
     
     /// <summary>
@@ -281,129 +382,113 @@
         }
     }
 
+    private CustomerSpriteLoads GetSpriteLoads(Customer customer)
+    {
+        if (!_spriteLoads.TryGetValue(customer, out CustomerSpriteLoads spriteLoads))
+        {
+            spriteLoads = new CustomerSpriteLoads();
+            _spriteLoads.Add(customer, spriteLoads);
+        }
+
+        return spriteLoads;
+    }
+
+    /// <summary>
+    /// Overlapping calls wait on the same loads, so each returns once every seating sprite is
+    /// stored, or as soon as the seating sprites are unloaded.
+    /// </summary>
     public IEnumerator LoadSeatingSprites(Customer customer)
     {
-        Dictionary<ESeat, AsyncOperationHandle<Sprite>> loadSeatingSpriteOperations = new Dictionary<ESeat, AsyncOperationHandle<Sprite>>();
+        SpriteLoadGroup<ESeat> seatingLoads = GetSpriteLoads(customer).Seating;
 
         foreach (var seatingSprite in customer.SeatingSprites)
         {
-            // A null entry is added at once, before the sprite has loaded, so a call that overlaps
-            // this one skips the key instead of starting a second load. That overlapping call can
-            // therefore return while some entries are still null.
+            seatingLoads.StartLoad(seatingSprite.Key, seatingSprite.Value.AssetGUID);
+
+            // The key is present with a null entry while its sprite is still loading.
             if (!customer.LoadedSeatingSprites.ContainsKey(seatingSprite.Key))
             {
-                AsyncOperationHandle<Sprite> newSprite = Addressables.LoadAssetAsync<Sprite>(seatingSprite.Value.AssetGUID);
-                loadSeatingSpriteOperations.Add(seatingSprite.Key, newSprite);
                 customer.LoadedSeatingSprites.Add(seatingSprite.Key, null);
             }
         }
 
-        foreach (var loadOperation in loadSeatingSpriteOperations)
-        {
-            yield return loadOperation.Value;
-            customer.LoadedSeatingSprites[loadOperation.Key] = loadOperation.Value.Result;
-        }
-    }
-
-    /// <summary>
-    /// If a load for this customer ID is already running, the call returns at once without waiting
-    /// for it. While the ID stays in the list, a second call can't Add the same expression keys
-    /// again, which would throw.
+        yield return seatingLoads.WaitForAll((seat, sprite) => customer.LoadedSeatingSprites[seat] = sprite);
+    }
+
+    /// <summary>
+    /// Overlapping calls wait on the same loads. Entries appear only after each sprite finishes
+    /// loading, unlike the null placeholders used for seating sprites.
     /// </summary>
     public IEnumerator LoadTalkingSprites(Customer customer)
     {
-        if (_startedLoadingTalkingSpritesIDs.Contains(customer.CustomerID))
-        {
-        }
-        else
-        {
-            _startedLoadingTalkingSpritesIDs.Add(customer.CustomerID);
-            
-            Dictionary<PixelCrushers.CustomEnum.EExpression, AsyncOperationHandle<Sprite>> loadTalkingSpriteOperations = new Dictionary<PixelCrushers.CustomEnum.EExpression, AsyncOperationHandle<Sprite>>();
-
-            foreach (var talkingSprite in customer.TalkingSprites)
-            {
-                if (!customer.LoadedTalkingSprites.ContainsKey(talkingSprite.Key))
-                {
-                    AsyncOperationHandle<Sprite> newSprite = Addressables.LoadAssetAsync<Sprite>(talkingSprite.Value.AssetGUID);
-                    loadTalkingSpriteOperations.Add(talkingSprite.Key, newSprite);
-                }
-            }
-
-            foreach (var loadOperation in loadTalkingSpriteOperations)
-            {
-                yield return loadOperation.Value;
-
-                // Entries appear only after each sprite finishes loading, unlike the null
-                // placeholders used for seating sprites.
-                customer.LoadedTalkingSprites.Add(loadOperation.Key, loadOperation.Value.Result);
-            }
-
-            _startedLoadingTalkingSpritesIDs.Remove(customer.CustomerID);
-        }
-    }
-
-    /// <summary>
-    /// Released by object and then cleared, so a later LoadSeatingSprites call loads every seating
-    /// sprite again.
+        SpriteLoadGroup<PixelCrushers.CustomEnum.EExpression> talkingLoads = GetSpriteLoads(customer).Talking;
+
+        foreach (var talkingSprite in customer.TalkingSprites)
+        {
+            talkingLoads.StartLoad(talkingSprite.Key, talkingSprite.Value.AssetGUID);
+        }
+
+        yield return talkingLoads.WaitForAll((expression, sprite) => customer.LoadedTalkingSprites[expression] = sprite);
+    }
+
+    /// <summary>
+    /// Releases finished loads at once and running loads when they complete. A later
+    /// LoadSeatingSprites call loads every seating sprite again.
     /// </summary>
     public void UnloadSeatingSprites(Customer customer)
     {
-        foreach (var loadedSeatingSprite in customer.LoadedSeatingSprites)
-        {
-            Addressables.Release(loadedSeatingSprite.Value);
-        }
+        GetSpriteLoads(customer).Seating.ReleaseAll();
         customer.LoadedSeatingSprites.Clear();
     }
     
     public void UnloadTalkingSprites(Customer customer)
     {
-        foreach (var loadedTalkingSprite in customer.LoadedTalkingSprites)
-        {
-            Addressables.Release(loadedTalkingSprite.Value);
-        }
+        GetSpriteLoads(customer).Talking.ReleaseAll();
         customer.LoadedTalkingSprites.Clear();
     }
 
     public IEnumerator LoadProfileSprite(Customer customer)
     {
-        // Does nothing if a profile sprite is already loaded or if the customer has no valid
-        // profile key.
-        if (customer.LoadedProfileSprite != null || !customer.ProfileSprite.RuntimeKeyIsValid())
+        // Does nothing if the customer has no valid profile key.
+        if (!customer.ProfileSprite.RuntimeKeyIsValid())
         {
             yield break;
         }
 
-        // The suspect sprite load starts before either load is awaited, so both run at the same
-        // time. The suspect sprite is only loaded, awaited and stored when its key is valid.
-        AsyncOperationHandle<Sprite> loadProfileSpriteOperation = Addressables.LoadAssetAsync<Sprite>(customer.ProfileSprite.AssetGUID);
-        AsyncOperationHandle<Sprite> loadSuspectProfileSpriteOperation = default;
-        
+        SpriteLoadGroup<EProfileSprite> profileLoads = GetSpriteLoads(customer).Profile;
+
+        // A profile sprite that failed to load is tried again by the next call.
+        if (profileLoads.HasFailed(EProfileSprite.Regular))
+        {
+            UnloadProfileSprite(customer);
+        }
+
+        // Both loads start before either is awaited, so they run at the same time. The suspect
+        // sprite is only loaded when its key is valid.
+        profileLoads.StartLoad(EProfileSprite.Regular, customer.ProfileSprite.AssetGUID);
         if (customer.SuspectProfileSprite.RuntimeKeyIsValid())
         {
-            loadSuspectProfileSpriteOperation = Addressables.LoadAssetAsync<Sprite>(customer.SuspectProfileSprite.AssetGUID);
-        }
-
-        yield return loadProfileSpriteOperation;
-        
-        if (customer.SuspectProfileSprite.RuntimeKeyIsValid())
-        {
-            yield return loadSuspectProfileSpriteOperation;
-        }
-        
-        customer.LoadedProfileSprite = loadProfileSpriteOperation.Result;
-        if (customer.SuspectProfileSprite.RuntimeKeyIsValid())
-        {
-            customer.LoadedSuspectProfileSprite = loadSuspectProfileSpriteOperation.Result;
+            profileLoads.StartLoad(EProfileSprite.Suspect, customer.SuspectProfileSprite.AssetGUID);
+        }
+
+        yield return profileLoads.WaitForAll();
+
+        // There are no results to store if the sprites were unloaded during the wait.
+        if (profileLoads.TryGetResult(EProfileSprite.Regular, out Sprite profileSprite))
+        {
+            customer.LoadedProfileSprite = profileSprite;
+        }
+        if (profileLoads.TryGetResult(EProfileSprite.Suspect, out Sprite suspectProfileSprite))
+        {
+            customer.LoadedSuspectProfileSprite = suspectProfileSprite;
         }
     }
 
     public void UnloadProfileSprite(Customer customer)
     {
-        if (customer.LoadedProfileSprite != null)
-        {
-            Addressables.Release(customer.LoadedProfileSprite);
-        }
+        GetSpriteLoads(customer).Profile.ReleaseAll();
+        customer.LoadedProfileSprite = null;
+        customer.LoadedSuspectProfileSprite = null;
     }
 
     public void LoadAndMeetCustomer(int customerId)
